GreeksInfoWindow marks a loss with a minus sign but prints a gain as a bare number. In a column of small figures, a positive P&L or delta is easy to misread, and traders usually expect an explicit plus there.

Let the code that sets up the window choose, through a public SetSignedItems method taking item types, which items show a plus sign on positive values. This should include each what-if value. Values that print as zero get no plus. An empty selection turns the signs off, and null leaves the selection alone. By default, all texts stay as they are today.

Every value in this window goes through FormatValue, which picks a decimal count, builds an "F" format string and returns value.ToString(format). The standard "F" format writes a sign only for negative numbers. A gain and a loss of the same size therefore differ by one thin character at the front, and nothing in the text states that a number is positive. For P&L, delta or theta the sign is half of the information, so I want it to be available explicitly.

The need is not the same for all items. Intrinsic P&L, P&L and delta change sign in normal use, while a plus in front of gamma or vega may be mere clutter. A single on/off flag for the whole window would force one choice on all of them. Hard-coding the P&L items would be just as rigid, and it would also change what users see today. I prefer to let the host pass a set of InfoWindowItemType values, because that enum already keys the items dictionary and drives the switch in UpdateData.

FormatValue currently receives only a double, so it has no idea which item it is formatting. That is the real obstacle. The loop in UpdateData does know, because it switches on item, so I pass item along as the first argument in all eight calls. The seven single-value cases and the what-if loop then share one rule. The alternative is to add the plus in the individual cases, but that would repeat the same condition eight times and invite one of them to drift.

The chosen types live in a HashSet field that starts empty, so Contains returns false for every item until the host asks for something. That keeps the default output identical: the text is still value.ToString(format) with the same format. SetSignedItems builds a new set from the sequence it receives, which means that a caller who later modifies its own list does not silently change the window. Each call replaces the previous selection, an empty sequence removes all plus signs, and null leaves the selection as it is.

Take 1.23456 with a digit count of 3, the example that the comment in FormatValue already uses. Today the result is "1.235" for any item. Afterwards it is still "1.235" when the item is not selected, and "+1.235" when it is, assuming a culture whose positive sign is "+". For -1.23456 both versions give "-1.235", selected or not, because the prefix applies only when value is greater than zero.

Zero needs more care than a plain comparison. A value of 0.004 with a digit count of 2 is positive, but it prints as "0.00", and "+0.00" would suggest a gain that the displayed digits do not support. I therefore compare the text with zero formatted by the same format string and add the plus only when they differ. An exact zero never reaches that comparison, since it fails the greater-than-zero test. NaN fails that test as well, so it gets no prefix.

I considered a custom format with separate sections for positive, negative and zero numbers, since it could express the whole rule in one string. It would mean assembling a pattern of zeros from the digit count, and it would replace the "F" format for the selected items. Prefixing the existing text is easier to read and leaves the rounding exactly where it is. The sign comes from NumberFormatInfo.CurrentInfo.PositiveSign, because value.ToString(format) also follows the current culture. This requires the System.Globalization import.

The what-if item deserves a mention because it holds several values. Its loop formats each whatIfItem.Value separately, so with InfoWindowItemType.WhatIf selected, each entry gets its own decision: a positive entry gains the plus, and a negative one beside it does not. The selected text is one character longer in such cases. Whether the base window measures the texts or uses a fixed width still has to be checked with a narrow layout, but with the default empty selection the question does not arise.

SetSignedItems only stores the selection. It does not rewrite the texts already held by the items, because those strings no longer carry the numbers they came from. The new signs appear when UpdateData next runs, and I state this in the method's documentation so that a host does not expect an immediate repaint. The header comment lists what the main members do, so it gets a sentence about the new choice too.

A test should first pin the default: with no selection, positive, negative and zero values keep their present texts. It should then select PnL alone and check that a positive P&L gains the plus while a positive delta does not. Further cases are a small positive value that prints as zero, a what-if list with mixed signs, null after a selection, and an empty sequence that clears it. Fixing the culture in the test keeps the expected strings stable.

@@ -5,12 +5,14 @@
  * into its item, clearing all items when no result comes back. DrawItemValue lays the what-if
  * values out side by side, or stacked when docked at the bottom. SetItemColors assigns brushes per
  * item, and the Properties getter combines the base, visibility and view groups and leaves the
- * font and colour group empty.
+ * font and colour group empty. SetSignedItems chooses the items whose positive values are shown
+ * with an explicit plus sign; none are chosen by default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using ChartStyles;
 using com.TalnoNor.Trading.util;
 
@@ -24,6 +26,8 @@
         private GreeksCalculator calculator;
         private int maxDigits;
         private double underlyingPrice;
+        // Items whose positive values get an explicit plus sign; empty means no item does.
+        private HashSet<InfoWindowItemType> signedItems = new HashSet<InfoWindowItemType>();
 
         /// <inheritdoc />
         public override DockMode Docked
@@ -85,25 +89,25 @@
                 switch (item)
                 {
                     case InfoWindowItemType.IntrinsicPnL:
-                        items[item].ValueText = FormatValue(greeks.IntrinsicPnL);
+                        items[item].ValueText = FormatValue(item, greeks.IntrinsicPnL);
                         break;
                     case InfoWindowItemType.PnL:
-                        items[item].ValueText = FormatValue(greeks.PnL);
+                        items[item].ValueText = FormatValue(item, greeks.PnL);
                         break;
                     case InfoWindowItemType.Delta:
-                        items[item].ValueText = FormatValue(greeks.Delta);
+                        items[item].ValueText = FormatValue(item, greeks.Delta);
                         break;
                     case InfoWindowItemType.Gamma:
-                        items[item].ValueText = FormatValue(greeks.Gamma);
+                        items[item].ValueText = FormatValue(item, greeks.Gamma);
                         break;
                     case InfoWindowItemType.Vega:
-                        items[item].ValueText = FormatValue(greeks.Vega);
+                        items[item].ValueText = FormatValue(item, greeks.Vega);
                         break;
                     case InfoWindowItemType.Theta:
-                        items[item].ValueText = FormatValue(greeks.Theta);
+                        items[item].ValueText = FormatValue(item, greeks.Theta);
                         break;
                     case InfoWindowItemType.Rho:
-                        items[item].ValueText = FormatValue(greeks.Rho);
+                        items[item].ValueText = FormatValue(item, greeks.Rho);
                         break;
                     case InfoWindowItemType.WhatIf:
                         var newWidthItem = items[item] as MultiLineItem;
@@ -116,7 +120,7 @@
                             {
                                 foreach (var whatIfItem in greeks.WhatIf)
                                 {
-                                    newWidthItem.Values.Add(FormatValue(whatIfItem.Value));
+                                    newWidthItem.Values.Add(FormatValue(item, whatIfItem.Value));
                                 }
                             }
                         }
@@ -199,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Choose the info window items whose positive values are shown with an explicit plus sign.
+        /// The new choice shows up the next time the values are updated.
+        /// </summary>
+        /// <param name="itemTypes">
+        /// Item types that replace the previous choice. An empty sequence turns the plus signs off,
+        /// null leaves the current choice unchanged.
+        /// </param>
+        public void SetSignedItems(IEnumerable<InfoWindowItemType> itemTypes)
+        {
+            if (itemTypes == null)
+                return;
+
+            // The sequence is copied, so later changes to the caller's collection have no effect.
+            signedItems = new HashSet<InfoWindowItemType>(itemTypes);
+        }
+
         /// <inheritdoc />
         public override ArrayList Properties
         {
@@ -231,7 +252,7 @@
             return new System.Collections.ArrayList();
         }
 
-        private string FormatValue(double value)
+        private string FormatValue(InfoWindowItemType itemType, double value)
         {
             // The decimal count comes from the value's significant digits; a result of 10 or more
             // falls back to maxDigits. E.g. a result of 3 gives "F3", so 1.23456 prints as
@@ -239,7 +260,13 @@
             var digitsToRound = Utils.GetSignificantDigits(value, 2, maxDigits);
             var format = "F" + (digitsToRound < 10 ? digitsToRound : maxDigits).ToString();
 
-            return value.ToString(format);
+            var text = value.ToString(format);
+            // A positive value that rounds to zero stays unsigned. E.g. 0.004 with "F2" prints as
+            // "0.00", not "+0.00".
+            if (value > 0 && signedItems.Contains(itemType) && text != (0d).ToString(format))
+                text = NumberFormatInfo.CurrentInfo.PositiveSign + text;
+
+            return text;
         }
 
         /// <inheritdoc />
